The error paths are tested much less than the happy paths. A missing token is checked on one call only, reading the role list. An unknown id is checked on one call only, adding a role to a user. After a product, user, add-in or version is deleted, the tests confirm it is gone from listings or reads, but they never check that changing or deleting it again fails cleanly. I want these tests to cover the error answers across the SDK surface they already exercise, because a regression on any one endpoint would go unnoticed today.

The class runs the SDK's ToolsApi against the fixture's server. Each fact works through one area: products, roles and users; add-ins with their icons and uploaded versions; and a single version being changed, downloaded and deleted. Errors are covered in a narrow way. The last two facts each make one call and check the ClientException's StatusCode. RequestWithoutIssuedToken_IsUnauthorized calls Roles.GetAll from a client with no Authorization header and expects 401. UnknownRole_IsNotFound calls Users.AddRoleToUser with role id 999 999 and expects 404.

Apart from those two, the facts check a 404 in only two spots. The add-in fact calls Addins.Get on a deleted id. The version fact calls Versions.DownloadPackage on a deleted version id. For products and users, deletion is only checked indirectly. The product must disappear from GetAll, and the user must disappear from a GetUserRoles search. So nothing shows what happens when a caller still holds a stale id and tries to read it, change it or delete it again. Those are the cases a client program will actually hit.

The gap is the same everywhere. Each kind of error is proven on one endpoint and assumed for the rest. The authorization check lives on the server per endpoint or per controller. Its 404 handling is probably written per repository call too. So one green check on Roles.GetAll says little about Products.Add or Users.GetUserRoles.

I want the missing-token and unknown-role cases to run across several calls, not one. A Theory is the natural form for this, with one row per call, so that a failure names the endpoint. xUnit has trouble passing delegates as theory data: it cannot serialise them, and the test explorer folds the rows together. So I key a static Dictionary<string, Func<ToolsApi, Task>> by a readable name such as "Roles.Add". The member data yields only those names, and the test body looks up the delegate. Both existing methods keep their names, which still describe them.

The Roles.GetAll row stays in the unauthorized table and the AddRoleToUser row stays in the unknown-role table. Neither existing check is lost; each becomes one case among several.

For the unauthorized table I use only calls the facts already make, with the same argument shapes: Roles.GetAll, Roles.Add, Products.Add, Users.Get and Users.GetUserRoles with a search, and Users.AddRoleToUser. I leave out Addins.GetAll and Products.GetAll on purpose. An updater client may well be allowed to list products and add-ins without signing in, and I would rather not pin down an answer the server may rightly give the other way. Users.AddRoleToUser gets a role id of 1. Whether that role exists does not matter, because authentication comes before the handler looks anything up. A 401 is still the right expectation.

The unknown-role table covers the three role-changing calls on users. AddRoleToUser and AddRoleToUsers each get one email, and RemoveRoleFromUsers gets the same. The role id 999 999 moves into a constant so the three rows cannot drift apart. The comment about "no role has an id of 999 999" changes from "the call" to "each call".

For stale ids I do not use literals. The role id is known to be an int, because 999_999 is passed straight into AddRoleToUser. The ids of products, users, add-ins and versions come back from Add or Get, and I cannot be sure of their types. The cleanest source of a truly unknown id is the one each fact has just deleted. So the new checks go inline, right after each existing deletion:
- For products: Get, Update and a second Delete on the deleted id.
- For users: Get, Update and Delete on user.Id.
- For add-ins, beyond the existing Get: Update, GetActualVersion, UploadVersion and a second Delete.
- For versions, beyond the existing download: UpdateVersion and a second DeleteVersion.

I leave out GetVersions on a deleted add-in. An empty list is a defensible answer there, and the version fact already relies on GetVersions returning empty when an add-in has no versions.

Writing Assert.Equal(..., (await Assert.ThrowsAsync<ClientException>(...)).StatusCode) a dozen more times would bury each call in noise. So I add a small private static helper, AssertStatus, that takes the expected HttpStatusCode and a Func<Task>. The two existing one-line checks of that shape stay as they are; rewriting them is not needed. Every call passed to the helper returns a Task or a Task of something, so an expression lambda converts to Func<Task> directly. The dictionary delegates work the same way.

Here is a concrete example. Today, after the product fact deletes "Bars", the test only checks that GetAll no longer contains the id. Products.Update(id, ...) on that id is never made. In the new version that call must end in a ClientException with StatusCode NotFound. If the server instead quietly recreates the product or returns 200, the test fails.

A second example: a client with no token calling Roles.Add with the name "Intruder". Today nothing runs it. In the new version it is its own theory row, named "Roles.Add", and it must end in 401 Unauthorized.

The class shares one server, so I have to think about the data these checks could leave behind. The unauthorized rows change nothing if the server behaves, since a 401 means no write happened. The stale-id rows act only on ids that are already deleted. The Users.Update row reuses user.Email, but only after that user is gone, so it cannot clash with the sign-in users the other facts depend on. The Addins.UploadVersion row builds a fresh file through ServerFixture.NewFile, exactly as the upload loop does, so it does not depend on a stream that has already been read. The Addins.Update row reuses icon, which is already passed to both Add and Update, so NewFile probably gives something that can be sent more than once.

I keep one detail in mind for the download fact. The new 404 checks come after the progress assertion, so they cannot disturb the progress list that Assert.Equal(100, progress[^1]) reads.

Taken together, these tests pin down that every id-keyed write and read they call, apart from GetVersions, answers 404 once the entity is gone. They also pin down that each call in the unauthorized table answers 401 without a token, and that each role-changing call answers 404 for an unknown role. Any endpoint that swallows the case or answers 500 then shows up under its own name.

@@ -40,6 +40,11 @@
         Assert.Contains(await api.Products.GetAll(), p => p.Id == id);
         await api.Products.Delete(id);
         Assert.DoesNotContain(await api.Products.GetAll(), p => p.Id == id);
+        // Once deleted, the product id is unknown to every call that takes it: reading, changing
+        // and deleting again all end in a 404.
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Products.Get(id));
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Products.Update(id, new CreateUpdateProductDto { Name = "Bars", WebSite = "site" }));
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Products.Delete(id));
 
         var tester = (await api.Roles.Add(new CreateUpdateRoleDto { Name = "Tester" })).Id;
         var admin = (await api.Roles.Add(new CreateUpdateRoleDto { Name = "Admin" })).Id;
@@ -58,6 +63,10 @@
         await api.Users.Delete(user.Id);
         // With the user deleted, the search finds nobody and the role list is empty.
         Assert.Empty(await api.Users.GetUserRoles(new SearchDataQueryDto { Search = "user@" }));
+        // The deleted user's id answers 404 to a read, a change and a second delete.
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Users.Get(user.Id));
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Users.Update(user.Id, new CreateUpdateUserDto { Name = "Пользователь", Email = user.Email, Roles = [] }));
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Users.Delete(user.Id));
     }
 
     [Fact]
@@ -93,6 +102,12 @@
         await api.Addins.Delete(id);
         // A deleted add-in is reported as 404 Not Found.
         Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ClientException>(() => api.Addins.Get(id))).StatusCode);
+        // Every other call keyed on the deleted add-in's id is a 404 as well, including a new
+        // upload and a second delete.
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Addins.Update(id, new CreateUpdateAddinDto { Name = "Metal", Title = "t", Description = "d" }, icon));
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Addins.GetActualVersion(id));
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Addins.UploadVersion(id, new CreateUpdateVersionDto { Number = "2.0.0", ReleaseNotes = "n", Type = VersionType.Release }, ServerFixture.NewFile("Metal_2.0.0.exe", [9])));
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Addins.Delete(id));
     }
 
     [Fact]
@@ -127,27 +142,61 @@
         // The add-in's only version is gone, so its version list is empty.
         Assert.Empty(await api.Addins.GetVersions(id));
         Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ClientException>(() => api.Versions.DownloadPackage(versionId))).StatusCode);
-    }
-
-    [Fact]
-    public async Task RequestWithoutIssuedToken_IsUnauthorized()
+        // Changing or deleting the gone version again is a 404 too.
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Versions.UpdateVersion(versionId, new CreateUpdateVersionDto { Number = "2.0.2", ReleaseNotes = "n", Type = VersionType.Hotfix }));
+        await AssertStatus(HttpStatusCode.NotFound, () => api.Versions.DeleteVersion(versionId));
+    }
+
+    private const int UnknownRoleId = 999_999;
+
+    // Calls that need a signed-in user, keyed by a readable name so each theory row names its
+    // endpoint.
+    private static readonly Dictionary<string, Func<ToolsApi, Task>> UnauthorizedCalls = new()
+    {
+        ["Roles.GetAll"] = api => api.Roles.GetAll(),
+        ["Roles.Add"] = api => api.Roles.Add(new CreateUpdateRoleDto { Name = "Intruder" }),
+        ["Products.Add"] = api => api.Products.Add(new CreateUpdateProductDto { Name = "Intruder", WebSite = "w", Telegram = "t" }),
+        ["Users.Get"] = api => api.Users.Get(new SearchDataQueryDto { Search = "admin@" }),
+        ["Users.GetUserRoles"] = api => api.Users.GetUserRoles(new SearchDataQueryDto { Search = "admin@" }),
+        ["Users.AddRoleToUser"] = api => api.Users.AddRoleToUser("admin@example.org", 1),
+    };
+
+    // Calls that change a user's roles, each given a role id that no role has.
+    private static readonly Dictionary<string, Func<ToolsApi, Task>> UnknownRoleCalls = new()
+    {
+        ["Users.AddRoleToUser"] = api => api.Users.AddRoleToUser("admin@example.org", UnknownRoleId),
+        ["Users.AddRoleToUsers"] = api => api.Users.AddRoleToUsers(new UpdateRoleForUsersDto { Emails = ["admin@example.org"], RoleId = UnknownRoleId }),
+        ["Users.RemoveRoleFromUsers"] = api => api.Users.RemoveRoleFromUsers(new UpdateRoleForUsersDto { Emails = ["admin@example.org"], RoleId = UnknownRoleId }),
+    };
+
+    public static IEnumerable<object[]> UnauthorizedCallNames => UnauthorizedCalls.Keys.Select(name => new object[] { name });
+
+    public static IEnumerable<object[]> UnknownRoleCallNames => UnknownRoleCalls.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(UnauthorizedCallNames))]
+    public async Task RequestWithoutIssuedToken_IsUnauthorized(string call)
     {
         // This client sends no Authorization header.
         var api = new ToolsApi(new HttpClient { BaseAddress = server.Address });
 
-        var error = await Assert.ThrowsAsync<ClientException>(() => api.Roles.GetAll());
-
-        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
-    }
-
-    [Fact]
-    public async Task UnknownRole_IsNotFound()
-    {
-        var api = await server.SignedInApi("admin@example.org");
-
-        // No role has an id of 999 999, so the call ends in a 404.
-        var error = await Assert.ThrowsAsync<ClientException>(() => api.Users.AddRoleToUser("admin@example.org", 999_999));
-
-        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, () => UnauthorizedCalls[call](api));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnknownRoleCallNames))]
+    public async Task UnknownRole_IsNotFound(string call)
+    {
+        var api = await server.SignedInApi("admin@example.org");
+
+        // No role has an id of 999 999, so each call ends in a 404.
+        await AssertStatus(HttpStatusCode.NotFound, () => UnknownRoleCalls[call](api));
+    }
+
+    private static async Task AssertStatus(HttpStatusCode expected, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<ClientException>(call);
+
+        Assert.Equal(expected, error.StatusCode);
     }
 }
